The in-game "use items" button shows at most two icons: the first power-up and the first one with a different conversion key. Pressing it still enables every disabled auto-trigger power-up. When a level has three or more kinds of power-up, the extra kinds are used without any sign on the button, so the player cannot tell beforehand how much the press will spend. The button should show a small "+N" count of the further power-up kinds that have no icon of their own. Existing prefabs that have no such label must keep working unchanged.

Set walks autoTriggers.allPowerUps once. The first power-up fills useItemButtonItem1 and activeItem1, and firstConvKey remembers its key. The first later power-up whose key differs from firstConvKey fills useItemButtonItem2 and activeItem2. Every other power-up goes through the loop without leaving any trace on screen. UseAllDisabledAutoTriggers, however, turns every disabled trigger into conversions through GenerateUseConversionsFromDisabledAutoTriggers and enables them all. So the button understates what a press does whenever a third distinct conversion key exists.

The fix belongs in Set, because Set is the only place that decides which icons the button shows. I add an optional NGUI label next to the two sprites. The file already builds its UI from NGUI UISprite, so a UILabel fits in without a new dependency. The label shows the number of distinct conversion keys beyond the two drawn ones. I count kinds and not individual power-ups because each icon already stands for a kind. A second power-up with firstConvKey adds no new icon today, so it should not add to the count either.

To count kinds, the loop must also remember the key shown by the second icon. I add secondConvKey, set it in the existing second branch, and add a third branch. That branch collects keys that differ from both icon keys into a List<ConversionKey>, skipping keys already in the list. This needs System.Collections.Generic. I checked how the branches interact. While hasSecondUI is false, any key that differs from firstConvKey is taken by the second branch. So the third branch only sees a key that differs from the first once secondConvKey holds a real value, and the ConversionKey.None start value of secondConvKey never makes a key count by mistake.

After the loop, if the list is not empty, the label text becomes "+" followed by the count and the label turns on. Awake turns the label off together with the two sprites, so nothing appears when there are no extras. Both uses check extraItemsLabel for null. Scenes and prefabs saved before this field existed have nothing assigned, and they must behave exactly as they do today. This is not a blanket guard: the field is new and optional by design.

I considered a label per extra kind, or a third sprite. The layout already has a shiftOffset that is tuned for one or two icons. A third sprite would need new positioning, and it would still fail for a fourth kind. A single count works for any number of extra kinds and leaves the existing icon logic alone.

Example one: the power-ups have keys A, A, B, C, D, C. The current code shows icons A and B and nothing else, even though a press also spends C and D. With the change the icons are the same, extraConvKeys holds C and D, and the label reads "+2". Example two: keys A, B, A. Both versions show A and B, the list stays empty, and the label stays hidden.

Edge cases: with no power-ups, uiCount is 0, HidePermanent runs as before, and the label never turns on. The label probably sits under useItemButtonItemsRoot in the prefab. If so, it disappears together with the icons when UseItems swaps to activeItemsRoot, which matches the used layout. Where the label goes in the hierarchy is still a prefab decision to check. Set does not turn the label off again if it is called a second time. It does not turn the sprites off either, so I keep the same assumption that Set runs once per game screen.

A test should pin down a few things. Keys A, A, B, C, D, C give "+2" and an active label. Keys A, B give no active label. A single key A gives no second icon and no label. A null extraItemsLabel with three kinds leaves everything else, including activeItem1, activeItem2 and the HidePermanent call, as it is now. I also update the class summary so it mentions the count next to the two icons.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Button that enables every disabled auto-trigger power-up at once. Its icons are the first
-/// power-up and the first one with a different conversion key.
+/// power-up and the first one with a different conversion key. Any further conversion keys are
+/// shown as a "+N" count when an extra items label is assigned.
 /// </summary>
 public class InGameUseItemsButton : MonoBehaviour 
 {
@@ -10,6 +12,8 @@
 	public GameObject shiftOffset;
 	public UISprite useItemButtonItem1;
 	public UISprite useItemButtonItem2;
+	// Optional label showing how many further power-up kinds have no icon of their own.
+	public UILabel extraItemsLabel;
 
 	public GameObject activeItemsRoot;
 	public InGameActiveItem activeItem1;
@@ -30,6 +34,8 @@
 		useItemButtonItemsRoot.SetActive(true);
 		useItemButtonItem1.gameObject.SetActive(false);
 		useItemButtonItem2.gameObject.SetActive(false);
+		if(extraItemsLabel != null)
+			extraItemsLabel.gameObject.SetActive(false);
 
 		activeItemsRoot.SetActive(false);
 		activeItem1.gameObject.SetActive(false);
@@ -44,6 +50,8 @@
 		bool hasFirstUI = false;
 		bool hasSecondUI = false;
 		var firstConvKey = ConversionKey.None;
+		var secondConvKey = ConversionKey.None;
+		var extraConvKeys = new List<ConversionKey>();
 		var uiCount = 0;
 
 		foreach(var power in autoTriggers.allPowerUps)
@@ -70,9 +78,23 @@
 				activeItem2.Set(power);
 				activeItem2.gameObject.SetActive(true);
 
+				secondConvKey = power.ConversionKey;
 				hasSecondUI = true;
 				uiCount++;
 			}
+			else if(power.ConversionKey != firstConvKey
+				&& power.ConversionKey != secondConvKey
+				&& !extraConvKeys.Contains(power.ConversionKey))
+			{
+				extraConvKeys.Add(power.ConversionKey);
+			}
+		}
+
+		// Kinds beyond the two icons are summarised as a count so the player knows they will be used too.
+		if(extraItemsLabel != null && extraConvKeys.Count > 0)
+		{
+			extraItemsLabel.text = "+" + extraConvKeys.Count;
+			extraItemsLabel.gameObject.SetActive(true);
 		}
 
 		// With no power-ups the button is hidden for good.
